Each audio class in this file has two public constructors, one for stream audio and one for project-only audio, and each spells out its own field assignments. The project-only version says in a comment which fields it leaves at their defaults, and the stream version of Audio needs a long comment warning that the assignments must stay in a certain order. A field added later can easily reach one body and miss the other. Construction should be written once per class, with the stream or project choice stated openly. Public signatures and the resulting objects must stay as they are.

Four classes here, PCM, AC3, MPG and Audio, follow the same pattern. Each has a constructor that takes a stream and one that does not, and each constructor assigns the fields itself. The two bodies in a class agree on everything except the stream pointer and m_bIsStream, so most of what I read in the second body is a repetition of the first.

The difference that matters is the one that is hardest to see. The stream constructors set m_bIsStream to true, while the others say nothing and rely on field defaults. That is why PCM, AC3 and MPG each carry the comment "Leaves m_Stream null and m_bIsStream false". A comment describing what a body does not do is a sign that the code should say it directly, and Audio's project-only constructor does not even have that comment.

Audio has a second weakness, which is ordering. Its stream constructor passes project to the PCM view but m_Project to the AC3 and MPG views, and m_Stream to all three. Because fields are read back in the middle of construction, a long comment has to explain that m_Stream and m_Project must be set before the views are built, or the views receive null. The project-only constructor repeats the warning in shorter form. Nothing in the compiler enforces either comment.

None of this is a fault in the result today: the assignments are in a working order and the defaults are the right ones. The cost is in maintenance. Anyone who adds a field, or changes how the native block is allocated, has to do it in both bodies of Audio, and forgetting one gives an object that behaves differently depending on how it was built.

C# has a plain idiom for this, constructor chaining. I keep both public constructors of every class with their exact signatures and make them empty apart from a this(...) initializer. Each forwards to one fuller constructor that takes the stream and an isStream argument and assigns every field. The stream form passes its stream and true; the other passes null and false. The two values that used to be implied are now written down where the choice is made.

The obvious shorter route is to drop the flag and treat a non-null stream as meaning stream audio. I decide against it because it is not equivalent. If a caller passes a null stream to the stream constructor, the present lines still set m_bIsStream to true. Deriving the flag from the pointer would turn that object into project audio, and its settings would then probably be sent to the project instead. That is a change of behaviour which a tidy-up has no business making, so the flag stays and is passed explicitly.

Chaining the two-argument constructor straight to the stream constructor is also tempting, since it needs no extra constructor at all. It fails for the same reason from the other side: the stream constructor always means true, so project-only audio would end up marked as stream audio with a null stream. A separate argument is the smallest thing that keeps the two cases apart.

Visibility needs a little thought. In Audio the full constructor can be private, because only its two siblings use it. In PCM, AC3 and MPG it has to be internal, since Audio creates those views and an enclosing class has no access to the private members of the classes nested in it. Internal keeps the isStream argument out of the public surface, so code in other assemblies still sees only the constructors it has now. With that in place Audio builds each view with a single call, whichever way it was constructed itself.

The order problem goes away in the same move. The shared constructor of Audio hands its own parameters project, stream and isStream to the views rather than reading m_Project and m_Stream back. Only m_Audio still has to exist before the views, and that follows naturally since its address is what they wrap. The long warning therefore loses its subject and I drop it, while I keep the remarks about AllocHGlobal not zeroing the memory and about the views sharing one block, because both are still true.

Take a project pointer of 0x1000 and a stream pointer of 0x2000. Today new Audio(project, stream) stores 0x1000 and 0x2000, sets m_bIsStream to true, allocates sizeof(AS_Audio) bytes once, and gives every view the same three pointers with its own flag true. With the chained form, isStream arrives as true and the same values land in the same fields, with one allocation. Calling new Audio(project) today leaves m_Stream null and the flag false in Audio and in each view; the chained form passes null and false and ends in the same state.

The null stream is the edge case worth spelling out. For new Audio(project, null) the present lines store null in m_Stream and true in m_bIsStream, and the three-argument view constructors do the same. Under the new lines the public constructor still passes true regardless of the pointer, so the flag is true in all four objects and the stream is null, exactly as before. No check is introduced, and pointers are still stored as given.

Callers need nothing. ProjectImpl creates its object with new Audio(m_Project) and StreamImpl passes a project and m_Stream, and both calls bind to the same public constructors as now. Overload resolution stays simple: the new Audio constructor is the only one with three parameters, and the new view constructors are the only ones with four, so the null literal in the initializers converts to AS_Stream* without ambiguity. The unsafe modifier on a constructor covers its initializer as well, so pointer arguments there are legal.

Two field comments in Audio describe the old arrangement and have to move with it. The one on m_Audio says the block is allocated in each constructor, which stops being so once a single private constructor does the allocation. The one on m_bIsStream says that only the stream constructor sets it and the other leaves it false; I reword it to say what the value means instead of who assigns it.

A test would pin down the route rather than the internals, since the flag is private. It should build an Audio both ways, set a property such as Channels, and confirm that the stream form reaches the stream and the project form reaches the project, then do the same through Ac3 with its bitrate, because that view carries its own copy of the flag. How easily the native calls can be observed still has to be checked. At the least, a check that both public constructors of each class still compile with the arguments used today guards the compatibility this change promises.

@@ -105,23 +105,28 @@
             /// Create a new PCM instance from a stream.
             /// </summary>
             public unsafe PCM(AS_Project* project, AS_Audio* asaudio, AS_Stream* stream)
+                : this(project, asaudio, stream, true)
+            {
+            }
+
+            /// <summary>
+            /// Create a new PCM instance.
+            /// </summary>
+            public unsafe PCM(AS_Project* project, AS_Audio* asaudio)
+                : this(project, asaudio, null, false)
+            {
+            }
+
+            /// <summary>
+            /// Assigns every field; the public constructors and the enclosing Audio end up here.
+            /// </summary>
+            internal unsafe PCM(AS_Project* project, AS_Audio* asaudio, AS_Stream* stream, bool isStream)
             {
                 // Pointers are stored as given, with no null check and no copy of the native data.
                 m_PCM_Audio = asaudio;
                 m_Project = project;
-
                 m_Stream = stream;
-                m_bIsStream = true;
-            }
-
-            /// <summary>
-            /// Create a new PCM instance.
-            /// </summary>
-            public unsafe PCM(AS_Project* project, AS_Audio* asaudio)
-            {
-                // Leaves m_Stream null and m_bIsStream false.
-                m_PCM_Audio = asaudio;
-                m_Project = project;
+                m_bIsStream = isStream;
             }
 
             [ComVisible(false)]
@@ -260,23 +265,27 @@
             /// Create a new AC3 instance from a stream.
             /// </summary>
             public unsafe AC3(AS_Project* project, AS_Audio* asaudio, AS_Stream* stream)
+                : this(project, asaudio, stream, true)
+            {
+            }
+
+            /// <summary>
+            /// Create a new AC3 instance.
+            /// </summary>
+            public unsafe AC3(AS_Project* project, AS_Audio* asaudio)
+                : this(project, asaudio, null, false)
+            {
+            }
+
+            /// <summary>
+            /// Assigns every field; the public constructors and the enclosing Audio end up here.
+            /// </summary>
+            internal unsafe AC3(AS_Project* project, AS_Audio* asaudio, AS_Stream* stream, bool isStream)
             {
                 m_AC3_Audio = asaudio;
                 m_Project = project;
                 m_Stream = stream;
-
-                m_bIsStream = true;
-
-            }
-
-            /// <summary>
-            /// Create a new AC3 instance.
-            /// </summary>
-            public unsafe AC3(AS_Project* project, AS_Audio* asaudio)
-            {
-                // Leaves m_Stream null and m_bIsStream false.
-                m_AC3_Audio = asaudio;
-                m_Project = project;
+                m_bIsStream = isStream;
             }
 
             /// <summary>
@@ -378,22 +387,27 @@
             /// Create a new MPG instance from a stream.
             /// </summary>
             public unsafe MPG(AS_Project* project, AS_Audio* asaudio, AS_Stream* stream)
+                : this(project, asaudio, stream, true)
+            {
+            }
+
+            /// <summary>
+            /// Create a new MPG instance.
+            /// </summary>
+            public unsafe MPG(AS_Project* project, AS_Audio* asaudio)
+                : this(project, asaudio, null, false)
+            {
+            }
+
+            /// <summary>
+            /// Assigns every field; the public constructors and the enclosing Audio end up here.
+            /// </summary>
+            internal unsafe MPG(AS_Project* project, AS_Audio* asaudio, AS_Stream* stream, bool isStream)
             {
                 m_MPG_Audio = asaudio;
                 m_Project = project;
-
                 m_Stream = stream;
-                m_bIsStream = true;
-            }
-
-            /// <summary>
-            /// Create a new MPG instance.
-            /// </summary>
-            public unsafe MPG(AS_Project* project, AS_Audio* asaudio)
-            {
-                // Leaves m_Stream null and m_bIsStream false.
-                m_MPG_Audio = asaudio;
-                m_Project = project;
+                m_bIsStream = isStream;
             }
 
             [ComVisible(false)]
@@ -428,7 +442,7 @@
         }
 
         /// <summary>
-        /// Owned by this object. It is allocated once in each constructor and released by
+        /// Owned by this object. It is allocated once, in the private constructor, and released by
         /// Dispose(true) or Finalize.
         /// </summary>
         [ComVisible(false)]
@@ -454,7 +468,7 @@
         private unsafe AS_Stream* m_Stream;
 
         /// <summary>
-        /// Set only by the stream constructor; the project-only constructor leaves it false.
+        /// True when the track was built from a stream, false when it was built from a project only.
         /// </summary>
         [ComVisible(false)]
         private bool m_bIsStream;
@@ -516,34 +530,34 @@
         /// Create a new Audio instance from a stream.
         /// </summary>
         public unsafe Audio(AS_Project* project, AS_Stream* stream)
-        {
-            // m_Stream is set before the three views are built because they receive it. m_Project
-            // (set below) must also precede the AC3 and MPG lines, which read the field; assigning
-            // it later would hand them null.
-            m_bIsStream = true;
+            : this(project, stream, true)
+        {
+        }
+
+        /// <summary>
+        /// Create a new Audio instance.
+        /// </summary>
+        public unsafe Audio(AS_Project* project)
+            : this(project, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Allocates the audio block and builds the three views for both public constructors.
+        /// </summary>
+        private unsafe Audio(AS_Project* project, AS_Stream* stream, bool isStream)
+        {
+            m_Project = project;
             m_Stream = stream;
+            m_bIsStream = isStream;
             // AllocHGlobal gives sizeof(AS_Audio) bytes that are not zeroed and throws
             // OutOfMemoryException on failure.
             m_Audio = (AS_Audio*)Marshal.AllocHGlobal(sizeof(AS_Audio));
-            m_Project = project;
             // All three views point at the same m_Audio, so a write through one is seen by the
             // others.
-            m_PCM = new PCM(project, m_Audio, m_Stream);
-            m_AC3 = new AC3(m_Project, m_Audio, m_Stream);
-            m_MPG = new MPG(m_Project, m_Audio, m_Stream);
-        }
-
-        /// <summary>
-        /// Create a new Audio instance.
-        /// </summary>
-        public unsafe Audio(AS_Project* project)
-        {
-            // m_Project must be assigned before the views below read it.
-            m_Project = project;
-            m_Audio = (AS_Audio*)Marshal.AllocHGlobal(sizeof(AS_Audio));
-            m_PCM = new PCM(m_Project, m_Audio);
-            m_AC3 = new AC3(m_Project, m_Audio);
-            m_MPG = new MPG(m_Project, m_Audio);
+            m_PCM = new PCM(project, m_Audio, stream, isStream);
+            m_AC3 = new AC3(project, m_Audio, stream, isStream);
+            m_MPG = new MPG(project, m_Audio, stream, isStream);
         }
 
         [ComVisible(false)]
